NWTextData.FromText fails badly on malformed input. Text with no comma, a field part that is too short, or a non-digit type character surfaces as an index, substring or parse exception that says nothing about which part is wrong. By then the object has already been half overwritten. ToText also accepts a comma in the text or a type outside 0 to 9, and produces a string that FromText cannot read back. Bad input should be reported clearly at the point it happens, naming the offending part, and a failed FromText should leave the object as it was.

FromText splits its input on commas, stores arrayData[0] as the text, and reads everything else by position out of arrayData[1]. Each member is assigned as soon as its piece is decoded. m_strText is set first, then m_iType from int.Parse on a one-character substring, then the six two-character values through BaseControl.EXtoInt, and finally the two colours through BaseControl.ExTextToColor4. Nothing checks the shape of the input before any of this starts.

That gives three failure modes, and none is explained. Take a string with no comma, such as "Hello". Indexing arrayData[1] throws IndexOutOfRangeException, but only after m_strText has already become "Hello". Now take "A,0". The type parses as 0, both m_strText and m_iType are overwritten, and then Substring( 1, 2 ) on a one-character field throws ArgumentOutOfRangeException. A type character that is not a digit gives a bare FormatException from int.Parse that does not mention the type field. Whoever catches any of these learns nothing about the data, and the object is left mixing old and new values.

ToText has the matching weakness, and its own comment admits it. The text is written unescaped before the comma. The type is written in plain decimal, but FromText reads only one character for it. Type 12 therefore produces "12" followed by the two-character fields, and FromText reads type 1 and then starts the rotation at the "2", so every later field is shifted. Text "a,b" produces a string whose second comma-piece is "b", which is far too short for the fields. In both cases the damage is silent when the string is written and only shows up when it is read back, as shifted fields for type 12 and as an unrelated crash for "a,b".

For FromText I want everything checked and decoded before any member changes. I will declare locals for the type, the six floats and the two colours, validate the input, decode into those locals, and assign the members in one block at the end. If anything throws on the way, the object keeps its previous state. That matters because NWText copies from these objects, and a half-updated one would draw with a new string but old geometry.

The checks run in order. A null strData gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from Split. Next the split must yield exactly two pieces. Fewer means there is no separator. More means the text held a comma, so arrayData[1] would be a text fragment rather than the fields. The message gives the comma count and the whole input. Then the field part must be at least FIELD_LENGTH characters, which is 1 + 2 * 6 + 4 * 2 = 21: one type character, six two-character values and two four-character colours, matching what the reads consume. I write the constant as that sum so its origin stays visible next to the existing comment that lists the same widths. After that the type goes through int.TryParse. On failure the FormatException quotes the character and the field part.

I also considered rejecting field parts longer than 21 characters. Today trailing characters after the last colour are simply ignored. No caller that produces a well-formed string is hurt by that, and rejecting it would turn currently tolerated input into an error. So only a shortfall is an error.

For the six values and two colours I add two small private helpers, ReadExField and ReadExColor. Each takes the field string and a ref position, cuts the right width, advances the position, and calls the existing BaseControl decoder. Because the length is checked up front, the Substring calls inside them can no longer run past the end. The remaining risk is the decoder rejecting characters it does not recognise. Whether EXtoInt or ExTextToColor4 throw on such input, and what they throw, is decided in BaseControl and still has to be checked. If they do throw, the helper wraps the exception in a FormatException that names the field ("rotation", "width", "colour F" and so on) and quotes the exact characters, keeping the original as the inner exception so nothing is lost. Writing the helpers instead of eight separate try blocks keeps the reads one line each, in the same order as ToText. The helpers stay private, because nothing outside this class needs them.

For ToText the fix is to refuse state that FromText cannot read. If m_strText contains a comma, or m_iType is outside 0 to 9, it throws InvalidOperationException with the offending value. I chose InvalidOperationException because ToText has no arguments; the problem is the object's own state. The checks come before Formalize. ToText normalises the fields in place, so a rejected call would otherwise still mutate the object, and the guard avoids that. A null m_strText stays allowed: concatenation already turns it into an empty text before the comma, and the comma check tests for null first. The existing comment that describes the comma and type hazards would become false, so I rewrite it to say the checks above keep both readable.

I am deliberately leaving FloatToExText's silent truncation alone. Which values overflow two characters depends on the digit set BaseControl.InttoEx uses. Choosing a limit here would mean guessing at that encoding, and out-of-range values were always clipped by design of the fixed width.

The exceptions need System for ArgumentNullException, FormatException, InvalidOperationException and Exception, so the file gains a using System line next to UnityEngine. The file refers only to Color, string, int and float, and none of those names is ambiguous between the two namespaces.

Current callers should be unaffected. The save-block code builds its data with SetText using type 3 and a one-character slice of a string. That slice is very probably a digit or letter rather than a comma, so ToText still succeeds there. Copy, SetText, the getters and the colour setters are untouched. The format itself does not change: a string ToText accepted before and FromText could read is encoded and decoded exactly as before, so saved data stays readable.

With the new lines, "Hello" raises a FormatException reporting 0 commas. "A,0" raises one saying the field part "0" has 1 characters and 21 are needed. In both cases the object keeps its previous text and type. A valid string such as "5," followed by "3" and twenty encoded characters decodes exactly as today. Setting m_iType to 12 and calling ToText now throws, and m_fRotate keeps any negative value, since Formalize is not reached.

Tests should pin down several things. A round trip through ToText and FromText must preserve every field for types 0 and 9. FromText must throw FormatException for no comma, two commas, a 20-character field part and a letter as the type. Each failure must leave all members equal to their previous values. ToText must throw for type 10, type -1 and text containing a comma, and must not alter m_fRotate, m_fX, m_fY or m_fOffsetX when it does. A null m_strText must still encode as an empty text.

@@ -4,6 +4,7 @@
  * FloatToExText and BaseControl.ColorToExText4, and FromText reads the same order back by
  * position. NWText takes its own copy of these values through Copy.
  */
+using System;
 using UnityEngine;
 
 public class NWTextData
@@ -72,15 +73,22 @@
 
 	public string ToText()
 	{
+		// Refuses values that FromText could not read back, before Formalize changes anything.
+		if( m_strText != null && m_strText.IndexOf( ',' ) >= 0 )
+			throw new InvalidOperationException( "NWTextData.ToText: text \"" + m_strText
+				+ "\" contains a comma, which FromText would read as the field separator" );
+		if( m_iType < 0 || m_iType > 9 )
+			throw new InvalidOperationException( "NWTextData.ToText: type " + m_iType
+				+ " is outside 0 to 9 and does not fit the one-character type field" );
+
 		// Normalises the fields in place before encoding, so calling ToText also changes this
 		// object.
 		Formalize();
 
 		string	strOut;
 
-		// The text is not escaped, so a comma in it would shift the fields FromText reads. The
-		// type is written in plain decimal, which stays one character, the width FromText reads,
-		// only for 0 to 9.
+		// The text is not escaped and the type is written in plain decimal; the checks above keep
+		// the text free of commas and the type to the one character FromText reads.
 		strOut	= m_strText + ",";
 		strOut += m_iType;
 
@@ -100,47 +108,105 @@
 		return strOut;
 	}
 
+	// Characters FromText reads after the comma: 1 for type, 2 each for six values, 4 each for
+	// two colours.
+	const int		FIELD_LENGTH	= 1 + 2 * 6 + 4 * 2;
+
 	public void FromText( string strData )
 	{
 		string[]	arrayData;
+		string		strField;
 		int			iStart;
+		int			iType;
+		float		fRotate, fOffsetX, fWdth, fHeight, fX, fY;
+		Color		colorF, colorB;
+
+		if( strData == null )
+			throw new ArgumentNullException( "strData" );
 
 		// Field 1 is read by position: 1 character for type, 2 each for rotation, spacing, width,
-		// height, X and Y, then 4 for each colour, in the order ToText wrote them.
+		// height, X and Y, then 4 for each colour, in the order ToText wrote them. Everything is
+		// read into locals first, so a rejected string leaves this object unchanged.
 		arrayData = strData.Split(',');
 
+		if( arrayData.Length != 2 )
+			throw new FormatException( "NWTextData.FromText: expected exactly one comma between the text and its fields, found "
+				+ ( arrayData.Length - 1 ) + " in \"" + strData + "\"" );
+
+		strField	= arrayData[ 1 ];
+
+		if( strField.Length < FIELD_LENGTH )
+			throw new FormatException( "NWTextData.FromText: field part \"" + strField + "\" has "
+				+ strField.Length + " characters, " + FIELD_LENGTH + " are needed" );
+
 		iStart		= 0;
 
+		if( !int.TryParse( strField.Substring( iStart, 1 ), out iType ) )
+			throw new FormatException( "NWTextData.FromText: type character '" + strField[ iStart ]
+				+ "' in \"" + strField + "\" is not a digit" );
+		iStart++;
+
+		fRotate		= ReadExField( strField, ref iStart, "rotation" );
+		fOffsetX	= ReadExField( strField, ref iStart, "spacing" );
+		fWdth		= ReadExField( strField, ref iStart, "width" );
+		fHeight		= ReadExField( strField, ref iStart, "height" );
+		fX			= ReadExField( strField, ref iStart, "X" );
+		fY			= ReadExField( strField, ref iStart, "Y" );
+
+		colorF		= ReadExColor( strField, ref iStart, "colour F" );
+		colorB		= ReadExColor( strField, ref iStart, "colour B" );
+
 		m_strText	= arrayData[ 0 ];
-
-		m_iType		= int.Parse( arrayData[ 1 ].Substring( iStart, 1 ) );
-		iStart++;
-
-		m_fRotate	= BaseControl.EXtoInt( arrayData[ 1 ].Substring( iStart, 2 ) );
-		iStart 		+= 2;
-		
-		m_fOffsetX	= BaseControl.EXtoInt( arrayData[ 1 ].Substring( iStart, 2 ) );
-		iStart		+= 2;
-		
-		m_fWdth		= BaseControl.EXtoInt( arrayData[ 1 ].Substring( iStart, 2 ) );
-		iStart		+= 2;
-		
-		m_fHeight	= BaseControl.EXtoInt( arrayData[ 1 ].Substring( iStart, 2 ) );
-		iStart		+= 2;
-		
-		m_fX		= BaseControl.EXtoInt( arrayData[ 1 ].Substring( iStart, 2 ) );
-		iStart		+= 2;
-		
-		m_fY		= BaseControl.EXtoInt( arrayData[ 1 ].Substring( iStart, 2 ) );
-		iStart		+= 2;
-
-		m_colorF	= BaseControl.ExTextToColor4( arrayData[ 1 ].Substring( iStart, 4 ) );
-		iStart		+= 4;
-		m_colorB	= BaseControl.ExTextToColor4( arrayData[ 1 ].Substring( iStart, 4 ) );
-		iStart		+= 4;
-	}
-
-	
+		m_iType		= iType;
+		m_fRotate	= fRotate;
+		m_fOffsetX	= fOffsetX;
+		m_fWdth		= fWdth;
+		m_fHeight	= fHeight;
+		m_fX		= fX;
+		m_fY		= fY;
+		m_colorF	= colorF;
+		m_colorB	= colorB;
+	}
+
+	
+	// Decodes the two characters at iStart and moves past them, naming the field if they are bad.
+	float ReadExField( string strField, ref int iStart, string strName )
+	{
+		string	strPart;
+
+		strPart	= strField.Substring( iStart, 2 );
+		iStart	+= 2;
+
+		try
+		{
+			return BaseControl.EXtoInt( strPart );
+		}
+		catch( Exception e )
+		{
+			throw new FormatException( "NWTextData.FromText: " + strName + " \"" + strPart
+				+ "\" in \"" + strField + "\" could not be decoded", e );
+		}
+	}
+
+	// Decodes the four colour characters at iStart and moves past them, naming the field if they are bad.
+	Color ReadExColor( string strField, ref int iStart, string strName )
+	{
+		string	strPart;
+
+		strPart	= strField.Substring( iStart, 4 );
+		iStart	+= 4;
+
+		try
+		{
+			return BaseControl.ExTextToColor4( strPart );
+		}
+		catch( Exception e )
+		{
+			throw new FormatException( "NWTextData.FromText: " + strName + " \"" + strPart
+				+ "\" in \"" + strField + "\" could not be decoded", e );
+		}
+	}
+
 	string FloatToExText_RotateOffsetType( float fRotate, float fOffset, int iType )
 	{
 		string	strResult;
